The boss's follow-up choice is an independent roll each time, so players can see the same attack many times in a row, even with moderate odds. Designers can only shift the odds, which changes the overall mix without ruling out long streaks.

Let the decision's data carry an optional whole number, `MaxSameActionInARow`, that caps how many times in a row the same transition may be chosen. Once the cap is reached, the boss should take the other transition available for the current destroyed part. Data without the setting, or with zero, must behave exactly as today.

The choice in `IsAtSpecialLocation` is made from two things only: `partBossDestroyedId` and a fresh `UnityEngine.Random.value`. For ids 0, 1 and 2 the roll is compared with one of the three chances, and the result selects one of two transitions. Nothing records what was selected the time before, so each choice is independent and a streak can be of any length.

Tuning the chances does not solve that. With `chanceForHeavyBot` at 0.3 and part id 0, a roll above 0.3 counts as a hit and gives Action1 about 70% of the time. Three hits in a row then come up roughly 34% of the time (0.7 cubed). Moving the chance towards 0.5 makes streaks rarer but also changes how often each action appears overall, and that is a separate design decision. What is missing is a limit that only acts when a streak has already run long enough.

Take rolls of 0.5, 0.8 and 0.9 with that same 0.3 and part id 0. Today all three are hits, so the result is Action1, Action1, Action1. With `MaxSameActionInARow` at 2, the first two still give Action1, and the third is turned into Action2 because Action1 has already been picked twice. The count then starts again at 1 for Action2, so a following roll of 0.6 gives Action1 as usual. With the limit absent or 0, the same rolls give the three Action1 results they give now.

I considered rolling again until the result differs from the last one. With two candidates that only reaches the other one by a detour, and with a chance of 0 or 1 it could spin for a very long time or forever. Taking the other transition of the pair directly is deterministic and uses one roll per choice, exactly as now. The two candidates in each pair are always different, so the swap can never land on the transition that was just ruled out.

The three cases have the same shape and differ only in the chance and the two transitions. If I put the limit inside each of them I would write it three times, with the risk of mixing up the pairs, since part 2 sends a hit to Action3 and a miss to Action2. So I move the roll and the swap into one helper that receives the chance, the hit transition and the miss transition. The strict greater-than comparison stays as it is, and so does every pairing.

The fallback for other part ids always gives Action1 and has no partner to swap with. I leave it alone: the limit cannot apply where there is only one option. Its picks should still be counted, though. If the boss picks Action1 twice through that branch and part 0 is then reported, a limit of 2 should already prevent a third Action1. That is why the counting happens after the switch and not inside the helper, and why the check uses greater-or-equal: the streak can legitimately have passed the limit there.

A change of destroyed part does not reset the streak, because what the player notices is the repeated action, not which odds produced it. If the last pick was Action2 and part 1 is then reported, the new pair is Action1 and Action3, neither matches, and the roll stands. A limit of 1 makes the boss alternate strictly within a pair for as long as the part id stays the same, which is a reasonable reading of that value.

The last transition needs its own field. `selectedTransition` holds the current choice for the state machine and is probably reset between visits, so it is not a safe place to remember history. The counter is updated before `StartWithState` runs, so the record is already correct if starting the next state leads straight back into this decision. This relies on the same instance being used across visits, which is probably the case given that `partBossDestroyedId` is kept for later choices too.

Reading the setting needs care, because existing data does not have it and indexing a missing key would probably throw. I test for the key through the non-generic `IDictionary` interface, which the ordinary dictionary types implement; the exact type behind `this.parameters` should still be checked. When the key is there, the value is parsed with the invariant culture like its neighbours, and text that is not a whole number fails loudly, as a malformed chance does. A negative number simply means no limit.

A test should pin down that without the setting the rolls map to transitions exactly as before for ids 0, 1 and 2. It should also check that with a limit of 2 a third equal roll yields the partner, that the streak then restarts, and that an unknown part id keeps giving Action1. The comment about the 70% share needs a qualifier, since an active limit pulls the real share below the plain odds.

@@ -5,9 +5,11 @@
  * part-destroyed messages, and OnDestroy unsubscribes. Entering the state starts the Rotate state
  * and a timer whose callback, IsAtSpecialLocation, makes the choice and starts the chosen state.
  * Leaving the state stops that timer. partBossDestroyedId is the state shared between the message
- * handler and the choice.
+ * handler and the choice. An optional parameter limits how many times in a row the same transition
+ * may be chosen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using welvalin.welvalin.core;
@@ -27,11 +29,23 @@
 
         /// <summary>
         /// Compared against Random.value, where a roll above it counts as a hit. For part id 0, a
-        /// value of 0.3 gives Action1 roughly 70% of the time and Action2 otherwise.
+        /// value of 0.3 gives Action1 roughly 70% of the time and Action2 otherwise, as long as
+        /// maxSameActionInARow does not step in.
         /// </summary>
         private readonly float chanceForHeavyBot;
         private readonly float chanceForCritter;
         private readonly float chanceForMine;
+        /// <summary>
+        /// How many times in a row the same transition may be chosen, parsed from the optional
+        /// MaxSameActionInARow parameter. 0 or less means there is no limit.
+        /// </summary>
+        private readonly int maxSameActionInARow;
+        /// <summary>
+        /// The latest choice and how many times in a row it has been made. Both are kept when the
+        /// state is left, so the limit works across visits.
+        /// </summary>
+        private SelectedTransition lastTransition = SelectedTransition.Default;
+        private int sameActionInARow;
         /// <summary>
         /// Id of the last part reported destroyed for this entity. It stays 0 until a matching
         /// message arrives.
@@ -59,6 +73,11 @@
             chanceForHeavyBot = float.Parse(this.parameters["ChanceForHeavyBot"].ToString(), CultureInfo.InvariantCulture);
             chanceForCritter = float.Parse(this.parameters["ChanceForCritter"].ToString(), CultureInfo.InvariantCulture);
             chanceForMine = float.Parse(this.parameters["ChanceForMine"].ToString(), CultureInfo.InvariantCulture);
+
+            // This one is optional: data without the key keeps the plain odds.
+            var optionalParameters = this.parameters as IDictionary;
+            if (optionalParameters != null && optionalParameters.Contains("MaxSameActionInARow"))
+                maxSameActionInARow = int.Parse(this.parameters["MaxSameActionInARow"].ToString(), CultureInfo.InvariantCulture);
         }
 
         public override void OnEnterState()
@@ -94,35 +113,50 @@
 
         private void IsAtSpecialLocation()
         {
-            var hit = false;
-
             EG_Singleton<EG_Core>.GetInstance().PlaySound("boss_voice_are_you_winning_son", 1);
 
             // Each part id pairs a hit with one transition and a miss with another. Part 2 sends a
             // hit to Action3 rather than Action1, and ids other than 0, 1 and 2 always give
-            // Action1.
+            // Action1, whatever the limit on repeats.
             switch (partBossDestroyedId)
             {
                 case 0:
-                    hit = UnityEngine.Random.value > chanceForHeavyBot;
-                    selectedTransition = hit ? SelectedTransition.Action1 : SelectedTransition.Action2;
+                    selectedTransition = PickTransition(chanceForHeavyBot, SelectedTransition.Action1, SelectedTransition.Action2);
                     break;
                 case 1:
-                    hit = UnityEngine.Random.value > chanceForCritter;
-                    selectedTransition = hit ? SelectedTransition.Action1 : SelectedTransition.Action3;
+                    selectedTransition = PickTransition(chanceForCritter, SelectedTransition.Action1, SelectedTransition.Action3);
                     break;
                 case 2:
-                    hit = UnityEngine.Random.value > chanceForMine;
-                    selectedTransition = hit ? SelectedTransition.Action3 : SelectedTransition.Action2;
+                    selectedTransition = PickTransition(chanceForMine, SelectedTransition.Action3, SelectedTransition.Action2);
                     break;
                 default:
                     selectedTransition = SelectedTransition.Action1;
                     break;
             }
 
+            CountTransition(selectedTransition);
+
             // The choice takes effect immediately here, because Check is empty and never selects a
             // state.
             aiState.EntityBehaviour.StartWithState(GetNextStateToTransition);
+        }
+
+        private SelectedTransition PickTransition(float chance, SelectedTransition onHit, SelectedTransition onMiss)
+        {
+            var hit = UnityEngine.Random.value > chance;
+            var picked = hit ? onHit : onMiss;
+
+            // Once the limit is reached, the other transition of the pair replaces the repeat.
+            if (maxSameActionInARow > 0 && picked == lastTransition && sameActionInARow >= maxSameActionInARow)
+                picked = hit ? onMiss : onHit;
+
+            return picked;
+        }
+
+        private void CountTransition(SelectedTransition picked)
+        {
+            sameActionInARow = picked == lastTransition ? sameActionInARow + 1 : 1;
+            lastTransition = picked;
         }
 
         private void OnPartBossDestroyedReceived(EG_MessagePartBossDestroyed message)
